A capturing event hands out one flat sequence of captured symbols, so a rule cannot tell a lambda that captures only the enclosing instance from one that captures locals or parameters. The first normally costs just a delegate, the second a closure object too. The event itself should answer whether the instance is captured, which other variables are, and whether a closure object is needed. Existing members must keep working as they do now.

CapturingEventInfo carries a site, an estimated frequency and CapturedSymbols, which is the sequence exactly as it was passed in. In Roslyn the enclosing instance appears in such a sequence as a parameter symbol whose IsThis is true, side by side with ordinary locals and parameters. The record says nothing about that difference. Yet it matters for allocation: a lambda that uses only the instance can normally become a method on the containing type, so only the delegate is allocated, while a captured local or parameter has to move into a separate closure object.

Two inputs show the gap. For a sequence holding the instance and a local named count, a consumer today gets those two symbols and nothing more. With the new members, CapturesThis is true, CapturedVariables yields only count, and RequiresClosureObject is true. For a sequence holding just the instance, today's answer is one symbol, which looks the same as capturing one local. Afterwards CapturesThis is true, CapturedVariables is empty and RequiresClosureObject is false. An empty sequence gives false, nothing and false.

I put the distinction on the event because it depends only on the symbols the event already holds, and because every rule that wants it would otherwise repeat the IsThis test. Another constructor argument would push the classification onto whoever creates the event and would allow it to disagree with CapturedSymbols. Filtering the instance out of CapturedSymbols is not an option either, since that would change what present readers receive. So the constructor signature and the three existing properties stay as they are, and the new answers sit beside them.

The sequence is stored without being materialized, and the comment in the constructor says so. I keep that behaviour instead of copying to a list, because copying would move enumeration of a lazy sequence into construction. The price is that each new member enumerates the sequence again when it is used, so the comment has to cover them as well. The header comment says that all values are fixed by the constructors, so it also needs a sentence about answers derived on each read. The filtering relies on System.Linq, which becomes a new import. The test for the instance lives in one private helper, so the two members that depend on it cannot drift apart.

A test should pin down four cases: no symbols, only the instance, only a local, and the instance together with a local and an ordinary parameter. The last one should also check that CapturedVariables keeps the passed order and that CapturedSymbols still returns all three. An ordinary parameter is worth including because it shares the symbol type with the instance and differs only in IsThis. One thing still has to be checked: whether the code that builds these events ever passes constant locals, since those would count as variables here although a constant probably needs no storage in a closure.

@@ -2,9 +2,11 @@
  * Read-only event records, each pairing a syntax node site with a float frequency estimate and one
  * or two event-specific values, such as captured symbols, a left operand, a site symbol or a boxed
  * type. Three implement IEventInfo and two implement IPerformanceDegradationNotInterproc, and all
- * values are fixed by their constructors.
+ * values are fixed by their constructors. CapturingEventInfo also derives a few answers from its
+ * captured symbols on each read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelraVex.ObmeRix.Rules.Base;
 using BelraVex.ObmeRix.Core.Utils;
 
@@ -19,13 +21,35 @@
         Site = site;
         EstimatedFrequency = estimatedFrequency;
         // The sequence is stored as passed and not materialized, so a lazy sequence is enumerated
-        // anew on each read of CapturedSymbols.
+        // anew on each read of CapturedSymbols and of the members derived from it.
         CapturedSymbols = capturedSymbols;
     }
 
     public SyntaxNode                   Site               { get; }
     public float                        EstimatedFrequency { get; }
     public IEnumerable<ISymbol>         CapturedSymbols    { get; }
+
+    /// <summary>
+    /// True when the enclosing instance is among the captured symbols.
+    /// </summary>
+    public bool CapturesThis => CapturedSymbols.Any(IsThisParameter);
+
+    /// <summary>
+    /// The captured symbols other than the enclosing instance, in the order they were passed.
+    /// </summary>
+    public IEnumerable<ISymbol> CapturedVariables => CapturedSymbols.Where(symbol => !IsThisParameter(symbol));
+
+    /// <summary>
+    /// True when the capture needs a closure object in addition to the delegate. Capturing only the
+    /// enclosing instance does not, because the lambda can then be a method of the containing type.
+    /// </summary>
+    public bool RequiresClosureObject => CapturedVariables.Any();
+
+    private static bool IsThisParameter(ISymbol symbol)
+    {
+        // Roslyn represents the captured instance as a parameter symbol of its own.
+        return symbol is IParameterSymbol { IsThis: true };
+    }
 }
 
 public class ConcatingInfo : IEventInfo
